The two OCAIS_Selection constructors that take a native pointer each carry their own full copy of the same sequence: allocate, copy the handle value, begin the scope, clean up on failure. They differ only in the ownership flag they end with. Anyone correcting the allocation or the cleanup has to make the same correction twice, and a missed one would leave two constructors that treat native memory differently. The sequence should exist once in this class. Signatures, ownership results, null-allocation handling and failure cleanup must all stay exactly as they are for callers.

Both pointer constructors do the same work. Each passes a null OCDummy to the base, asks OperatorNew for 8 bytes, writes the handle value into the block if there is one, calls HandleBeginScope on the block, and stores the result in NativeHandle. The only real difference is the last assignment: the one-argument form sets _isOwner to true, while the two-argument form sets it to its isOwner parameter. Everything else, including both levels of try and catch, is repeated statement for statement.

This matters more than ordinary repetition because the repeated part handles native memory. It has two separate cleanup duties: delete the block if the scope call throws, and dispose the base if anything throws at all. Those duties are easy to get subtly wrong, and today a correction in one constructor does nothing for the other. The explanatory comments already show the drift, since they sit only in the first constructor and the second has none.

The one-argument constructor is exactly the two-argument one with ownership fixed to true, so the natural step is to let it delegate with this(handle, true) and an empty body. The language then guarantees that the two agree. The base is still built once, through the null OCDummy, because only the constructor at the end of the chain calls the base.

Delegation alone would remove the duplication, but the surviving constructor would still nest one try inside another, with the inner one guarding the block and the outer one guarding the base. I prefer to move the block's part into a private static method, CopyHandle, that returns the typed pointer. The constructor is then left with what concerns the object, namely storing the pointer, storing the flag and disposing the base on failure, while the method owns the block until it has returned it. The opposite arrangement, two constructors that each call the helper, would still leave the base-dispose catch written out twice, so I want both steps.

Inside the helper the logic can be flatter. The present code carries a second local, __ret, which only ever receives the value of __tmp1, and wraps the copy in a null check within the try. An early return of null when the allocation yields null says the same thing directly. In that case nothing inside the present try can throw, since the copy and the scope call are both skipped, so leaving before the try loses no cleanup. NativeHandle still ends up null and the ownership flag is still set afterwards.

Take a concrete success case. Suppose handle points at eight bytes holding 0x1000, and OperatorNew returns a block at 0x5000. Today new OCAIS_Selection(handle) writes 0x1000 at 0x5000, begins the scope on 0x5000, sets NativeHandle to 0x5000 and _isOwner to true. Under the new code the call passes through the two-argument constructor with true, CopyHandle does the same write and scope call and returns 0x5000, and the two assignments give the same values. With new OCAIS_Selection(handle, false) the pointer is handled identically and _isOwner is false, both before and after.

Now take a failure, with the same block at 0x5000 but HandleBeginScope throwing. Today the inner catch deletes 0x5000 and rethrows, NativeHandle is never assigned, and the outer catch calls base.Dispose(true) and rethrows. With the helper, its own catch deletes 0x5000 and rethrows, the assignment in the constructor does not happen, and the constructor's catch disposes the base and rethrows. The order is the same, and the base is disposed once rather than twice, because the delegating constructor has no handler of its own.

A null handle argument is not checked today, and I leave it that way. The read through the pointer happens inside the guarded region in both versions, so whatever exception it raises still passes the delete and then the dispose. The one thing that shifts is the stack trace, which gains a frame for the helper and, for the one-argument form, one for the delegated constructor. I do not expect any caller to depend on that.

The comments need to follow the code. The summary on the one-argument constructor talks about passing a null OCDummy to the base, which that constructor will no longer do itself, so the remark belongs in the constructor that still does it. The opening description says each pointer constructor allocates the block, which would become misleading, so it should credit CopyHandle with that and the constructors with storing the result. The remarks on a null allocation and on deleting the block go with the helper.

For compatibility, both public signatures stay, including the MarshalAs attribute on isOwner, and the helper is private, so nothing new is offered to other code. The helper is static because it needs no instance state, which also makes it plain that it cannot touch the half-built object.

Tests should pin down the ownership result of each form: true from the one-argument constructor, and the passed value, both true and false, from the other. They should also check that the stored pointer is a distinct block holding the same eight-byte value as the source. If the native calls can be substituted in a test build, which still has to be checked, a throwing scope call should show exactly one delete, and a null allocation should show no scope call and a null NativeHandle.

@@ -1,7 +1,7 @@
 /*
- * Wraps a native handle value for managed use on top of OCMMgt_TShared. Each pointer constructor
- * allocates an 8-byte block, copies the handle value into it, and calls HandleBeginScope on the
- * copy. It then stores the copy as NativeHandle with an ownership flag. GetHandle casts the stored
+ * Wraps a native handle value for managed use on top of OCMMgt_TShared. CopyHandle allocates an
+ * 8-byte block, copies the handle value into it, and calls HandleBeginScope on the copy. The pointer
+ * constructors store that copy as NativeHandle with an ownership flag. GetHandle casts the stored
  * value back to its typed pointer.
  */
 using System.Runtime.InteropServices;
@@ -12,42 +12,11 @@
   public class OCAIS_Selection : OCMMgt_TShared
   {
     /// <summary>
-    /// Passing a null OCDummy selects the base's dummy constructor; this constructor then sets
-    /// NativeHandle itself.
+    /// Wraps a copy of the handle that this instance owns.
     /// </summary>
     public unsafe OCAIS_Selection(void* handle)
-      : base((OCDummy)null)
+      : this(handle, true)
     {
-      try
-      {
-        // A null result from OperatorNew skips the copy and HandleBeginScope, and NativeHandle
-        // ends up null.
-        var __tmp1 = (global::Handle_AIS_Selection*)global::NativeMethods.OperatorNew(8ul);
-        global::Handle_AIS_Selection* __ret;
-        try
-        {
-          if (__tmp1 != null)
-          {
-            *(long*)__tmp1 = *(long*)handle;
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
-          }
-          __ret = __tmp1;
-        }
-        catch
-        {
-          // Deletes the block if HandleBeginScope throws, then rethrows to the outer catch.
-          global::NativeMethods.OperatorDelete(__tmp1);
-          throw;
-        }
-        NativeHandle = __ret;
-        _isOwner = true;
-      }
-      catch
-      {
-        // Disposes the base before letting the exception leave the constructor.
-        base.Dispose(true);
-        throw;
-      }
     }
 
     public unsafe OCAIS_Selection(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
@@ -55,27 +24,13 @@
     {
       try
       {
-        var __tmp1 = (global::Handle_AIS_Selection*)global::NativeMethods.OperatorNew(8ul);
-        global::Handle_AIS_Selection* __ret;
-        try
-        {
-          if (__tmp1 != null)
-          {
-            *(long*)__tmp1 = *(long*)handle;
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
-          }
-          __ret = __tmp1;
-        }
-        catch
-        {
-          global::NativeMethods.OperatorDelete(__tmp1);
-          throw;
-        }
-        NativeHandle = __ret;
+        // The null OCDummy selects the base's dummy constructor, so NativeHandle is set here.
+        NativeHandle = CopyHandle(handle);
         _isOwner = isOwner;
       }
       catch
       {
+        // Disposes the base before letting the exception leave the constructor.
         base.Dispose(true);
         throw;
       }
@@ -95,6 +50,28 @@
       }
     }
 
+    // Returns null, without calling HandleBeginScope, if OperatorNew returns null.
+    private static unsafe global::Handle_AIS_Selection* CopyHandle(void* handle)
+    {
+      var __tmp1 = (global::Handle_AIS_Selection*)global::NativeMethods.OperatorNew(8ul);
+      if (__tmp1 == null)
+      {
+        return null;
+      }
+      try
+      {
+        *(long*)__tmp1 = *(long*)handle;
+        global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
+        return __tmp1;
+      }
+      catch
+      {
+        // Deletes the block if HandleBeginScope throws, then rethrows to the constructor.
+        global::NativeMethods.OperatorDelete(__tmp1);
+        throw;
+      }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe global::Handle_AIS_Selection* GetHandle()
     {
